CinematicManager can only deal with one cutscene request at a time. If PlayCutscene is called while another cutscene is running, the request is lost, and CinematicStart is raised again even though nothing new began. Anyone who wants two or three cutscenes in a row has to chain them by hand from stop handlers.

Let callers line cutscenes up so each starts when the one before it ends or is skipped. They also need to know when the whole run is over, and to be able to abandon it. Stopping the component must not start a waiting cutscene. Existing PlayCutscene behaviour stays as it is.

The manager is built around one running cutscene. PlayCutscene starts something only when the state is Stop or Skipped, and a call that arrives in the Playing state changes nothing that is on screen. The request is not remembered anywhere: the only collection of names is _cutSceneListInPlaying, which holds cinematics already started, not ones that are waiting.

What makes this awkward is that the caller isn't told. The tail of PlayCutscene only asks whether the state is Playing, and during a running cutscene it is, so CinematicStart goes out again. Say "intro" is running and someone calls PlayCutscene("podium"). The event carries the name "intro", because _currentCinematicPlaying is not touched, and "podium" never plays. The summary above PlayCutscene and the one above the events both claim that CinematicStartFailed fires in this case, which is wrong, so I correct both while I am describing the alternative.

The simplest idea would be to make PlayCutscene itself wait. I don't want that. Menus call it today and subscribe to CinematicStart and CinematicStop, and some of them probably rely on a second call being harmless. If every dropped call suddenly played later, a double click could replay a cutscene. So waiting becomes something a caller asks for, through a separate QueueCutscene with the same parameters and defaults, and PlayCutscene keeps its results.

The next question is when the following cutscene may start. The end of a cutscene is handled in OnCinematicStopped, where the last thing done is raising CinematicStop. I start the next request directly after that. The order matters because handlers read CurrentCinematicPlaying while they run; the recipe selector compares it with a fixed name, for instance. If the next cutscene started first, those handlers would see the wrong name. The call sits outside the null check on the event, so the queue moves on even when nobody subscribes.

A CinematicStop handler may itself call PlayCutscene. Then the state is Playing again by the time I look at the queue, and the waiting requests simply stay until that cutscene ends. The readiness test therefore requires both that the state is not Playing and that _cutSceneListInPlaying is empty. The second half covers the moment in StopCurrentCutScene when the state is already Skipped but the cinematic may not have reported its stop yet.

With the new lines, QueueCutscene("intro") on an idle manager starts "intro" at once and QueuedCutSceneCount is 0. QueueCutscene("podium") then raises the count to 1 and raises no event. When "intro" ends, CinematicStop is raised for it, the request is taken out, and PlayCutscene("podium") runs with the state at Stop or Skipped, so it really starts. When "podium" ends, CinematicStop is raised again, followed by CutSceneQueueEnd.

I need that extra event because CinematicStop now fires once per cutscene, and a listener that wants to give control back to the player cares about the last one. Reading a count of 0 inside the stop handler is nearly enough, but it fails when the last waiting entry cannot start, since no stop follows a failed start. The _isQueueInUse flag keeps the new event quiet for games that never queue anything. It is cleared before the event is raised, so a handler may queue a fresh run.

Requests that fail must not block the rest. The starting code is a loop: it takes requests until one plays or none is left. For "missing" followed by "podium", queued together, CinematicStartFailed is raised for "missing" and "podium" starts straight away. If "missing" is the only one, CinematicStartFailed is followed by CutSceneQueueEnd.

This is also why I offer QueueCutsceneSequence for several names. With separate calls on an idle manager, a first name that fails drains the queue before the second call arrives, and CutSceneQueueEnd would be raised too early. Adding every name before starting anything avoids that. An empty sequence does nothing on an idle manager, because the flag is only set for each name added.

Each request has to carry its own arguments, since they are applied later. The exclusion set needs particular care: PlayCutscene extends the set it receives and then empties it. Holding the caller's reference would let a reused set change between queueing and playing, so QueuedCutScene copies it. A request for "podium" that excludes "Camera.Main" still excludes it after the caller has cleared or refilled its own set.

A listed entry may have no loaded cinematic. PlayThisCutScene reloads from CinematicFile before playing, but someone who queues cannot do that at the right moment, so the loop does it when the turn comes, and only for an entry that exists and names a file. A name with no entry must not reach ReloadCutScene, which needs one. What a file that does not load leads to there still has to be checked. The nested CutScene gets a matching QueueThisCutScene verb, so the editor can reach this too.

Skipping needs a decision. StopCurrentCutScene ends the running cutscene only, and the next request then starts, which is what a player who presses skip probably expects. Abandoning everything is a separate act, so StopAllCutScenes empties the queue first and then stops the current one. OnStop has to use it: with a plain StopCurrentCutScene there, the stop notification would start the next cutscene while the component is going down.

Two limits remain. A looping cinematic does not end by itself, so requests behind it wait until it is skipped, and I say so in the summary. And the next Play is called from inside the previous component's stop notification. For two different cinematics that is the same position a stop handler is in today, but queueing the same one twice in a row means replaying it from its own notification, and the engine's behaviour there has to be checked.

Tests should pin down the order of events for two queued cutscenes: start, stop, start, stop, queue end. They should also cover a missing name in the middle of a sequence, a stop handler that calls PlayCutscene itself, an exclusion set changed after queueing, and StopAllCutScenes with two requests waiting, which must start neither. Finally, a plain PlayCutscene run should raise no CutSceneQueueEnd, and a second plain call during play should still start nothing.

@@ -4,7 +4,9 @@
  * only starts when the state is Stop or Skipped. It saves option flags, backs up track values
  * through OnBeforeCutScene, plays the cinematic, subscribes OnCinematicStopped and records the
  * cinematic's name as in play. When the last in-play name is removed, OnAfterCutScene restores the
- * backups and hides the fade, and CinematicStop reports the final state. Each nested CutScene
+ * backups and hides the fade, and CinematicStop reports the final state. QueueCutscene lines a
+ * request up behind the running cutscene. The next request starts after CinematicStop was raised,
+ * and CutSceneQueueEnd tells when none is left. Each nested CutScene
  * entry resolves its cinematic by name through the first active CinematicManager in the world.
  */
 using Ixtarex.Engine;
@@ -179,6 +181,20 @@
             private HashSet<string> _parameterToNotReset;
       
             /// <summary>
+            /// Like PlayThisCutScene, but waits for a running cutscene instead of being dropped.
+            /// A missing cinematic is reloaded by the manager when the turn of this entry comes.
+            /// </summary>
+            [Verb]
+            public void QueueThisCutScene()
+            {
+                CinematicManager manager = Ixtarex.Engine.GameApplication.Instance.World.EnumerateActiveComponents<CinematicManager>().FirstOrDefault();
+                if (manager != null)
+                {
+                    manager.QueueCutscene(_cinematicName);
+                }
+            }
+
+            /// <summary>
             /// When no cinematic resolves, the manager reloads it from CinematicFile before
             /// playing. That reload needs an entry with this name in the manager's CutSceneList.
             /// </summary>
@@ -216,6 +232,35 @@
                 gameobject = Gameobject;
                 property = Property;
                 value = Value;
+            }
+
+            #endregion Constructors
+        }
+        /// <summary>
+        /// One waiting request. It holds the arguments PlayCutscene gets when its turn comes.
+        /// </summary>
+        private class QueuedCutScene
+        {
+            #region Properties
+
+            public string CinematicName { get; private set; }
+            public HashSet<string> ParameterToNotReset { get; private set; }
+            public bool ShowFadeOutAtTheEnd { get; private set; }
+            public bool ApplyResetParameterAtTheEnd { get; private set; }
+            public float CutsceneDuration { get; private set; }
+
+            #endregion Properties
+            #region Constructors
+
+            public QueuedCutScene(string cinematicName, HashSet<string> parameterToNotReset, bool showFadeOutAtTheEnd, bool applyResetParameterAtTheEnd, float cutsceneDuration)
+            {
+                CinematicName = cinematicName;
+                // PlayCutscene extends and then empties the set it is given, so the request keeps
+                // its own copy and the caller's set stays untouched.
+                ParameterToNotReset = (parameterToNotReset == null) ? new HashSet<string>() : new HashSet<string>(parameterToNotReset);
+                ShowFadeOutAtTheEnd = showFadeOutAtTheEnd;
+                ApplyResetParameterAtTheEnd = applyResetParameterAtTheEnd;
+                CutsceneDuration = cutsceneDuration;
             }
 
             #endregion Constructors
@@ -233,13 +278,18 @@
         };
         #region CutSceneMethodsAndProperties 
         /// <summary>
-        /// CinematicStart fires after Play succeeds. CinematicStartFailed fires when no cinematic
-        /// resolves or a play is already running. CinematicStop fires once the last in-play
-        /// cinematic stops.
+        /// CinematicStart fires after Play succeeds, and again when PlayCutscene is called during a
+        /// running play. CinematicStartFailed fires when no cinematic resolves. CinematicStop fires
+        /// once the last in-play cinematic stops, so once for each queued cutscene.
         /// </summary>
         public event EventHandler<CinematicEventArgs> CinematicStart;
         public event EventHandler<CinematicEventArgs> CinematicStartFailed;
         public event EventHandler<CinematicEventArgs> CinematicStop;
+        /// <summary>
+        /// Fires when no queued cutscene is left and nothing is playing any more. That includes
+        /// queues whose last requests failed to start or were dropped by StopAllCutScenes.
+        /// </summary>
+        public event EventHandler CutSceneQueueEnd;
         #region Properties
         /// <summary>
         /// Starts at Stop so the first PlayCutscene call is accepted.
@@ -251,6 +301,23 @@
         /// when this set becomes empty.
         /// </summary>
         private HashSet<string> _cutSceneListInPlaying = new HashSet<string>();
+
+        /// <summary>
+        /// Requests waiting for their turn, oldest first.
+        /// </summary>
+        private Queue<QueuedCutScene> _queuedCutScenes = new Queue<QueuedCutScene>();
+        /// <summary>
+        /// True from the first queued request until CutSceneQueueEnd is raised, so plays that never
+        /// used the queue do not raise that event.
+        /// </summary>
+        private bool _isQueueInUse = false;
+
+        /// <summary>
+        /// Number of waiting requests, not counting the cutscene that is playing.
+        /// </summary>
+        public int QueuedCutSceneCount => _queuedCutScenes.Count;
+
+        private bool IsReadyForQueuedCutScene => _cinematicManagerCurrentState != CinematicManagerState.Playing && _cutSceneListInPlaying.Count == 0;
 
         /// <summary>
         /// Exclusions for the next backup only. "*" skips every track, "Camera.Main" skips the
@@ -430,6 +497,9 @@
                         CutScene cinematic = _cutSceneList.Where(c => c.CinematicName == cinematicSender.Name).FirstOrDefault();
                         CinematicStop?.Invoke(this, new CinematicEventArgs(_currentCinematicPlaying, _cinematicManagerCurrentState, cinematic));
                     }
+                    // Only now, because the handlers above may read CurrentCinematicPlaying or
+                    // start a cutscene themselves.
+                    PlayNextQueuedCutScene();
                 }
             }
         }
@@ -538,8 +608,9 @@
 
         /// <summary>
         /// A non-negative cutsceneDuration overwrites the component's TimeEnd, and the new value
-        /// persists for later plays. If a play is already running, nothing new starts: the else
-        /// branch runs OnAfterCutScene and raises CinematicStartFailed with state Playing.
+        /// persists for later plays. If a play is already running, nothing new starts and the
+        /// request is lost, although CinematicStart is raised again with the running name. Use
+        /// QueueCutscene to have the request wait instead.
         /// </summary>
         public void PlayCutscene(string cinematicName, HashSet<string> parameterToNotReset = null, bool showFadeOutAtTheEnd = true, bool applyResetParameterAtTheEnd = true, float cutsceneDuration = -1)
         {
@@ -584,7 +655,8 @@
             }
             
             // After a successful start this is Playing. It is also Playing when the call arrived
-            // during a running cutscene, which did not start anything.
+            // during a running cutscene, which did not start anything. Queued requests never get
+            // here in that case, because they wait for the running cutscene to end.
             if (_cinematicManagerCurrentState == CinematicManagerState.Playing)
             {
                 if (CinematicStart != null)
@@ -603,9 +675,64 @@
         }
 
         /// <summary>
+        /// Starts the cutscene at once when nothing is running, otherwise after the running one and
+        /// every request queued earlier. The arguments mean the same as in PlayCutscene and are
+        /// applied when the turn comes. A looping cinematic does not end by itself, so requests
+        /// behind it wait until it is skipped.
+        /// </summary>
+        public void QueueCutscene(string cinematicName, HashSet<string> parameterToNotReset = null, bool showFadeOutAtTheEnd = true, bool applyResetParameterAtTheEnd = true, float cutsceneDuration = -1)
+        {
+            _isQueueInUse = true;
+            _queuedCutScenes.Enqueue(new QueuedCutScene(cinematicName, parameterToNotReset, showFadeOutAtTheEnd, applyResetParameterAtTheEnd, cutsceneDuration));
+            PlayNextQueuedCutScene();
+        }
+
+        /// <summary>
+        /// Queues several cutscenes with the default options. All names are added before the first
+        /// one starts, so a name that fails to start cannot end the queue too early.
+        /// </summary>
+        public void QueueCutsceneSequence(IEnumerable<string> cinematicNames)
+        {
+            foreach (string cinematicName in cinematicNames)
+            {
+                _isQueueInUse = true;
+                _queuedCutScenes.Enqueue(new QueuedCutScene(cinematicName, null, true, true, -1));
+            }
+            PlayNextQueuedCutScene();
+        }
+
+        /// <summary>
+        /// Does nothing while a cutscene is running. Otherwise takes requests until one starts, and
+        /// raises CutSceneQueueEnd when none is left to start.
+        /// </summary>
+        private void PlayNextQueuedCutScene()
+        {
+            while (IsReadyForQueuedCutScene && _queuedCutScenes.Count > 0)
+            {
+                QueuedCutScene next = _queuedCutScenes.Dequeue();
+                // ReloadCutScene needs an existing entry. A name without one goes straight to
+                // PlayCutscene, which raises CinematicStartFailed.
+                CutScene cutscene = GetCutScene(next.CinematicName);
+                if (cutscene != null && cutscene.Cinematic == null && !string.IsNullOrEmpty(cutscene.CinematicFile))
+                {
+                    ReloadCutScene(next.CinematicName);
+                }
+                PlayCutscene(next.CinematicName, next.ParameterToNotReset, next.ShowFadeOutAtTheEnd, next.ApplyResetParameterAtTheEnd, next.CutsceneDuration);
+            }
+
+            if (_isQueueInUse && IsReadyForQueuedCutScene && _queuedCutScenes.Count == 0)
+            {
+                // Reset first, so a handler can queue a new run.
+                _isQueueInUse = false;
+                CutSceneQueueEnd?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Has effect only while Playing. The state is set to Skipped before Stop, so
         /// OnCinematicStopped finishes even a looping cinematic and reports Skipped. Nothing stops
-        /// if the current name has no entry with a cinematic.
+        /// if the current name has no entry with a cinematic. The next queued cutscene, if any,
+        /// starts afterwards. StopAllCutScenes prevents that.
         /// </summary>
         [Verb]
         public void StopCurrentCutScene()
@@ -618,6 +745,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops every waiting request before stopping the running cutscene, so that none of them
+        /// starts in its place.
+        /// </summary>
+        [Verb]
+        public void StopAllCutScenes()
+        {
+            _queuedCutScenes.Clear();
+            StopCurrentCutScene();
+        }
+
         public bool HasCutSceneToPlay(string cinematicName)
         {
             return _cutSceneList.Where(c => c.CinematicName == cinematicName).Any();
@@ -626,13 +764,14 @@
         #endregion CutSceneMethodsAndProperties
 
         /// <summary>
-        /// When nothing is Playing, this call does nothing.
+        /// Drops the queue as well, so that stopping the running cutscene does not start the next
+        /// one while the component goes down.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
             //stop current cutscene(like of reloading the app that lost the common activity
-            StopCurrentCutScene();
+            StopAllCutScenes();
         }
     }
 }
